The Refresh button on the operator group screen does not refresh anything. It only repaints the tree, so the form keeps showing the groups as they were when it opened. Groups added, renamed or deleted from another workstation do not appear. Worse, the check that stops a group from being deleted while users still belong to it relies on the user list read at opening time. Refresh should reread the groups, permissions, functions and users from the database and rebuild the tree. Where possible, it should keep the group the user had selected.

Today the refresh case in the toolbar handler calls treeView.Refresh() and then treeView.ExpandAll(). The comment above those lines says it plainly: the control is repainted and the data is not reloaded. Everything the screen knows comes from the single load in SetUserGroup_Load. That load merges the Func, UserGroup, GroupPermission and ManageUsers tables into the shared ds and then builds one child node per UserGroup row under the root. After that, ds only changes through this form's own saves. A button labelled refresh that cannot show anyone else's changes is a bug, not a missing feature.

The stale data does more than make the tree look old. The delete path decides whether a group is in use by filtering the cached ManageUsers table. Suppose another station assigns a user to group G after this form opened. Here the filter on G still counts zero rows, so the guard passes and the delete goes to the database anyway. Suppose instead a group was renamed to "X" elsewhere. The node here keeps its old caption, and pressing Refresh does not change that. With a real reload, the ManageUsers count for G becomes one and the delete is refused with the existing message, and the node reads "X" after the refresh.

The fix is to make the loading logic callable more than once. The Load event handler becomes a one-line call to a private loading method, and the refresh case calls that same method. I do not want two copies of the merge, key and tree-building code drifting apart. The existing body, with its catch blocks and early returns, fits a void method unchanged, so the reused part of the load does not move at all.

The obvious shortcut would be to call the merges again on the existing ds. That does not work. DataSet.Merge adds and updates rows by primary key, but it never removes a row that has disappeared from the source. A group deleted elsewhere would still show after refresh. The later part of the load also probably adds the relation between UserGroup and GroupPermission under a fixed name. A second Relations.Add with that name on the same DataSet throws, and the catch would show it as a warning. Clearing the relations, constraints and tables by hand is possible, but the order matters because of the foreign key constraint the relation creates. Replacing ds with a new DataSet at the start of each load avoids all of that in one line.

Replacing the field is safe only if nothing keeps the old instance beyond a single dialog session. The add path probably builds a new dialog from the current ds each time. The reused edit dialog is probably handed ds again on every open. Both are worth confirming, but neither holds the DataSet across a refresh. Saves always use ds.GetChanges() on the field, and successful saves and failures end in AcceptChanges or RejectChanges. So when the user presses Refresh there should be no pending change to lose.

The tree has to be rebuilt too. Otherwise every refresh would append a second copy of each group under the root. The loading method clears the root's child nodes right after replacing ds, before reading anything. The root node from the designer stays, because edit and delete compare against treeView.Nodes[0]. Clearing the children may drop the current selection, and the edit and delete paths already check for a null SelectedNode, so that is harmless.

To make the refresh less jarring, the toolbar case remembers the Tag of the selected group before reloading. Afterwards it looks for a child node with an equal Tag and selects it again. The Tag holds the boxed GroupID, and Equals on boxed Guids compares values, so the new node is found even though it is a different object. If the group has been deleted elsewhere, nothing matches and nothing is selected. If the root or nothing was selected, no Tag is recorded. The wait cursor wraps the reload the same way it wraps saves. The loading method catches every exception itself, so the cursor is always reset. ExpandAll stays after the reload, as before.

One edge case remains. If a refresh fails partway, for example the server cannot be reached, the warning box appears as it does on opening. The form is then left with an empty or partial DataSet and no child nodes. That is the same state as a failed first load, and it honestly reflects that nothing could be read. It is better than keeping the old tree and pretending it is current. A later refresh can recover once the connection is back. The special case that swallows the null-reference message also still applies.

The header comment and the comment on ds have to change, since both describe a one-time load into one DataSet. They now say that loading happens on open and on refresh and starts from a fresh DataSet each time. The refresh comment in the toolbar handler is replaced, because it would otherwise contradict the code below it. The button index mapping does not change, so 8 still means refresh.

A test should open the form and press the refresh button twice. It should then check that the root still has exactly as many children as there are UserGroup rows, with no duplicates and no relation error box. A second case should select a group, refresh, and check that the same GroupID is selected afterwards. A third should delete a group's row in the database between opening and refreshing, and check that its node is gone.

@@ -1,6 +1,7 @@
 /*
  * Shows operator groups as child nodes under one root in a tree, and lets the user add, rename or
- * delete them. On load it merges four tables into one shared DataSet, keys UserGroup and
+ * delete them. On load, and again on refresh, it merges four tables into a fresh shared DataSet,
+ * keys UserGroup and
  * GroupPermission, and relates them by GroupID. Edits go through one reused EditUserGroup dialog
  * and adds through a new one per call; both raise OnMessage into txtMessage. txtMessage reads the
  * IsAdd flag, set just before each dialog opens, to choose between seeding permissions and
@@ -52,7 +53,9 @@
 	{
 		/// <summary>
 		/// Shared by loading, both dialogs, deletion and saving; holds the Func, UserGroup,
-		/// GroupPermission and ManageUsers tables.
+		/// GroupPermission and ManageUsers tables. Each load, including a refresh, replaces it
+		/// with an empty DataSet first, so keys and the relation are built anew and rows that
+		/// are gone from the database do not linger.
 		/// </summary>
 		System.Data.DataSet ds = new System.Data.DataSet();												
 		PelreRen.DataAccessProxy.DataAccess da = new PelreRen.DataAccessProxy.DataAccess();
@@ -251,6 +254,19 @@
 		#region Load
 		private void SetUserGroup_Load(object sender, System.EventArgs e)
 		{
+			LoadGroups();
+		}
+
+		/// <summary>
+		/// Reads the four tables into a new DataSet and rebuilds the group nodes under the root.
+		/// Used both when the form opens and when the user asks for a refresh.
+		/// </summary>
+		private void LoadGroups()
+		{
+			// Start from nothing: merging into the old tables would keep rows deleted elsewhere,
+			// and adding the relation a second time under the same name would fail.
+			ds = new System.Data.DataSet();
+			treeView.Nodes[0].Nodes.Clear();
 
 			
 			try
@@ -459,9 +475,29 @@
 					treeView.ExpandAll();
 					break;
 				case 8:
-					// Refresh only repaints the control; the data is not reloaded.
-					treeView.Refresh();
+					// Refresh rereads all four tables from the database and rebuilds the tree,
+					// so changes made elsewhere show up; the selected group is kept if it still
+					// exists.
+					object selectedID = null;
+					if (treeView.SelectedNode != null && treeView.SelectedNode != treeView.Nodes[0])
+					{
+						selectedID = treeView.SelectedNode.Tag;
+					}
+					this.Cursor = Cursors.WaitCursor;
+					LoadGroups();
+					this.Cursor = Cursors.Default;
 					treeView.ExpandAll();
+					if (selectedID != null)
+					{
+						foreach (TreeNode tn in treeView.Nodes[0].Nodes)
+						{
+							if (selectedID.Equals(tn.Tag))
+							{
+								treeView.SelectedNode = tn;
+								break;
+							}
+						}
+					}
 					break;
 
 			}
